After each test the user's own options under HKEY_CURRENT_USER\Software\CloudService are supposed to come back exactly as they were. Today they come back with the right text but not always the right type. Expandable strings return already expanded, and 64-bit numbers return as plain strings. Running the suite can therefore quietly change a developer's real settings. The restore should keep each value's registry kind and its stored, unexpanded form.

The constructor snapshots the key by calling key.GetValue(n) for every value name. Dispose then clears the key and writes each entry back with key.SetValue(value.Key, value.Value). Two things are lost between those calls. GetValue without options expands environment references, so an expandable string such as "%LOCALAPPDATA%\x" is captured as the expanded path. The two-argument SetValue then chooses the kind from the CLR type. Int32 becomes DWord, byte[] becomes Binary, string[] becomes MultiString, and anything else is written as a String via ToString. A QWORD value read back as a long of 5 is therefore restored as the REG_SZ "5". An expandable string is restored as a fixed REG_SZ holding the path of whoever ran the tests. The program's key probably holds mostly strings and DWORDs today, but the header promises that Dispose puts the user's own settings back, and for these kinds it does not.

The fix is to record the kind alongside each value and write it back explicitly. In the constructor I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so the stored text survives. I also capture key.GetValueKind(n) into a second dictionary keyed by name. Dispose then calls the three-argument SetValue with the saved kind.

I keep savedOptions as it is, a Dictionary<string, object>, and add a parallel savedKinds dictionary. The alternative is to change savedOptions to hold pairs, but that rewrites every place that reads it for no gain. A separate field also keeps the Dispose loop nearly unchanged. I declare the new field next to the constructor that fills it.

For edge cases, a key the program never wrote gives two empty dictionaries, as before. A DWord or String value round-trips identically under both the old and new code, so the common case does not change. A REG_NONE or binary value comes back as a byte[] with its kind, and the three-argument SetValue accepts that pairing. Both dictionaries are built from one name list inside the same using block, so every name in savedOptions has an entry in savedKinds. The lookup in Dispose cannot miss.

Take a stored QWORD "Counter" = 5 and a REG_EXPAND_SZ "Cache" = "%TEMP%\cs". Today they come back as REG_SZ "5" and REG_SZ "C:\Users\...\Temp\cs". With the change they come back as QWORD 5 and REG_EXPAND_SZ "%TEMP%\cs". The Flush, the delete-first loop and the MainForm field restore stay as they are. Only the write-back comment needs to mention that kinds are kept.

@@ -51,14 +51,25 @@
         readonly Dictionary<FieldInfo, object> savedFields = typeof(MainForm).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.Name.StartsWith("option") || f.Name == "proxyUrl" || f.Name == "ci").ToDictionary(f => f, f => f.GetValue(null));
 
+        /// <summary>
+        /// The registry kind of each saved option, by the same names as savedOptions. Without it
+        /// SetValue picks the kind from the CLR type, turning a QWORD into a string and an
+        /// expandable string into a plain one.
+        /// </summary>
+        readonly Dictionary<string, RegistryValueKind> savedKinds;
+
         public OptionsTests(StandInServer server)
         {
             this.server = server;
             // CreateSubKey opens the key or creates it, so the snapshot works even where the
-            // program never ran; an absent key gives an empty dictionary.
+            // program never ran; an absent key gives empty dictionaries.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey))
             {
-                savedOptions = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                string[] names = key.GetValueNames();
+                // DoNotExpandEnvironmentNames keeps %VAR% references in expandable strings as
+                // they are stored, instead of the text they expand to for this user.
+                savedOptions = names.ToDictionary(n => n, n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                savedKinds = names.ToDictionary(n => n, n => key.GetValueKind(n));
             }
         }
 
@@ -67,11 +78,12 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey))
             {
                 // Every value is deleted first, so options a test added that the user never had do
-                // not survive; then the snapshot is written back.
+                // not survive; then the snapshot is written back, each value with the registry
+                // kind it had before.
                 foreach (string name in key.GetValueNames())
                     key.DeleteValue(name);
                 foreach (KeyValuePair<string, object> value in savedOptions)
-                    key.SetValue(value.Key, value.Value);
+                    key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
                 // Flush writes the restored values out at once, so a separate process reading the
                 // key sees them.
                 key.Flush();
